Checking whether the current user may add or delete a data source means passing a bare number, 12001 or 12002, whose meaning lives only in a comment. Let callers ask by a readable operation name, so a mistyped code cannot slip through, while existing numeric calls keep working.

CheckPermissionForDataSources takes an int, and the only place its two valid values are explained is the summary above it: 12001 for adding, 12002 for deleting. The compiler knows nothing of that. DataSourcesUI already passes the literal 12001 to decide whether its add button is enabled, so the meaning has to be looked up each time, and a slip such as 12010 compiles just as well and asks about an operation the comment does not list.

I want the two codes to exist as a type, so I introduce a DataSourceOperation enum with Add = 12001 and Delete = 12002. The obvious next step, another method on IUsersManager or a changed parameter type, would break UsersManager, which implements the interface, and the changed type would also break the call that passes an int. An extension method taking the enum avoids both: it casts the value and forwards to the interface method, so the decision itself stays with the implementation. Plain int constants would be smaller, but would still accept any number.

Overload resolution is the point to get right. An enum value does not convert implicitly to int, so a call with DataSourceOperation.Add skips the interface method and binds to the extension. A call with 12001 still binds to the interface method, as does the cast call inside the extension, so it cannot call itself. With the new lines, DataSourceOperation.Add arrives at the implementation as 12001 and DataSourceOperation.Delete as 12002, the same values a caller types by hand today.

The numbers stay in the summary, since the int form remains usable, with a pointer to the enum beside them. The codes probably match stored permission records, so their values must not drift; a test should pin both numbers and check, with a fake IUsersManager, that the extension passes them on and returns the fake's answer unchanged. Moving DataSourcesUI to the named form can follow separately.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Разрешена ли текущему пользователю операция над источниками данных
-        /// (12001 добавление, 12002 удаление).
+        /// (12001 добавление, 12002 удаление; см. <see cref="DataSourceOperation"/>).
         /// </summary>
         bool CheckPermissionForDataSources(int operation);
 
@@ -82,4 +82,24 @@
         /// </summary>
         void ImportAdministrationData(DataSet data);
     }
+
+    /// <summary>
+    /// Операции над источниками данных, требующие права.
+    /// </summary>
+    public enum DataSourceOperation
+    {
+        Add = 12001,
+        Delete = 12002
+    }
+
+    public static class UsersManagerExtensions
+    {
+        /// <summary>
+        /// Разрешена ли текущему пользователю указанная операция над источниками данных.
+        /// </summary>
+        public static bool CheckPermissionForDataSources(this IUsersManager usersManager, DataSourceOperation operation)
+        {
+            return usersManager.CheckPermissionForDataSources((int)operation);
+        }
+    }
 }
